When the patient resync that follows choosing cases or documents for the orders in the invoice grid fails, the splash stays up and the form stays locked. The form should become usable again whether that resync succeeds or fails, with the failure still surfacing as today.

After the case or document selection for the grid's orders, both actions show a splash with ParentFormState.Locked, await SyncPatientsAsync, clear the charge-edit selection and grid, and only then call SplashHelper.CloseSplash(true). That close is an ordinary last statement, so it depends on everything before it succeeding. If the resync throws, or one of the two clearing calls does, control leaves the block with the splash still up and the form probably still locked. The user then cannot get back to the invoices, even if the application itself survives the exception.

I put the work after ShowSplashForm into a try block and close the splash in its finally. Catching the exception here would also free the form, but it would hide a failed resync, and nothing in these lines suggests a message to show instead. The bar items that start these actions just call them from a click lambda and do nothing with the outcome, so the cleanup has to live inside the actions. ShowSplashForm stays ahead of the try, because if showing the splash fails there is nothing of ours to close.

Take orders holding 101 and 102. When the resync succeeds, both the present and the new lines resync, unselect, clear and then close the splash, in that order. When SyncPatientsAsync throws for those ids, the present lines skip CloseSplash altogether; the new lines call it and let the same exception carry on. In the failing case the charge-edit selection and grid are still left uncleared, as they are now. I keep that on purpose, since the rows have not been refreshed.

Closing before the clearing calls would make the try block shorter, but it would release the form while stale charge edits are still in place, so I keep the clearing inside. A test should make the resync fail for each action and check that the splash is closed exactly once and the exception still gets out, and that on success the close comes after the clearing.

@@ -100,10 +100,16 @@
                 // The splash appears only after the case dialog returns, so it does not block the
                 // selection itself.
                 SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-                await SyncPatientsAsync(orders, false, false);
-                chargeEditEntity.UnSelectAllRow();
-                chargeEditGrid.Clear();
-                SplashHelper.CloseSplash(true);
+                try
+                {
+                    await SyncPatientsAsync(orders, false, false);
+                    chargeEditEntity.UnSelectAllRow();
+                    chargeEditGrid.Clear();
+                }
+                finally
+                {
+                    SplashHelper.CloseSplash(true);
+                }
             }
         }
 private async void ManageDocuments()
@@ -118,10 +124,16 @@
                 ExpressDocumentHelper.SelectOrdersDocuments(orders, this, null);
                 SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
                 // The same order ids are resynced so the grid reflects the document changes.
-                await SyncPatientsAsync(orders, false, false);
-                chargeEditEntity.UnSelectAllRow();
-                chargeEditGrid.Clear();
-                SplashHelper.CloseSplash(true);
+                try
+                {
+                    await SyncPatientsAsync(orders, false, false);
+                    chargeEditEntity.UnSelectAllRow();
+                    chargeEditGrid.Clear();
+                }
+                finally
+                {
+                    SplashHelper.CloseSplash(true);
+                }
             }
         }
     }
